GetWorkspaceUser, the lookup of a workspace user by e-mail address, does needless work while it turns the service reply into a user. For every field of every returned record it goes back to the top of the reply and finds the same record again, more than twenty times for a well-filled record. This mapping runs on each lookup, so the repeated work should go: each record should be located once and then read. The user that comes back, its field values and defaults, and the failure behaviour must stay exactly as they are today.

The mapping loop in GetWorkspaceUser copies a reply record into an ArcWorkspaceUser, and nearly every statement spells out the full path response.getWorkspaceUsersResponse.WorkspaceUsers[i] again. Each use reads two members and then does a bounds-checked index, only to arrive at the record that the previous statement already had. Nothing in the loop assigns to the reply, so all of those walks end in the same place.

Counting them shows how it adds up. A record with both dates, both Q&A flags, a preference and sort names that differ from the display names goes through the path 29 times: six for the ids, version, e-mail and names, six for the two name fields, five for the flags, organization, phone and role, four for the dates, one for the status, five for the Q&A attributes and two for the preference. A sparse record, with equal sort names and no dates, Q&A attributes or preference, still takes 20. Two more reads of the array come before the loop, for its length.

I don't expect the JIT to remove this for me. Between the reads there are setters, constructor calls and string operations, and the runtime generally can't prove that such calls leave the reply untouched, so it has to load the members again. The gain is modest next to the remote call that produces the reply, and I don't want to claim more than that. It is still pure waste on a path that runs for every lookup, and removing it costs nothing in behaviour.

The plan is to take the array into userRecords once, just inside the branch that has already proved it non-null, and to use it for the length test and for iLength. Inside the loop, record is assigned from userRecords[i] once, and every field is read from record. The Q&A attributes sit one level deeper, so they get their own local, qnaAttributes, which serves the null test and both flags. After that a record costs one index operation however many fields it carries.

I declare the three locals with var. These lines never name the types of the reply's records, and guessing a name would be a needless risk. The file already imports System.Linq, so the compiler in use is certain to understand var. The static types stay exactly what the member expressions have today, so each comparison, ToString call and GetAsDateTime call binds to the same member as before.

The comment at the head of the loop suggests a more tempting shortcut: only the last record is returned, so why build the others? The same comment says that all of the users are marked online and registered, and other parts of the program may depend on that. Skipping earlier records would change what gets registered when several come back, which is a behaviour change and not a speed fix. I leave the loop bounds and the number of users built alone.

I also considered moving the field copying into a shared helper. It would need the record's type in its signature, and it would invite merging with other mappings that probably differ in which fields they carry. It also doesn't make anything faster by itself. Locals remove the repeated walk directly and keep the mapping readable in place.

Two inputs show that the results hold. With FirstName "Lee", FirstNameSort "LEE" and ViewPrivatePreference "Y", the present lines reach the record three times for the "First Name" field and store "LEE", then twice for the preference and set ExceptionApproved. The new lines store the same two values from the record already in hand. With FirstNameSort "Lee" and an empty preference, the field holds "" and the code goes to the else branch, both before and after.

The awkward cases need the same care. An empty array still fails the length test, so the loop is never entered. A null entry in the array fails as it does now: record is assigned after the ArcWorkspaceUser is constructed, assigning null throws nothing, and reading Id on the next line raises the same NullReferenceException. A null IsPlaceholderUser or KeyContact still throws at its Equals call, and missing dates or Q&A flags are still skipped by their null tests. The one assumption is that WorkspaceUsers hands back the same array on each read; for a reply object that is probably so, and worth a quick check.

A test should pin the output, not the timing. I would feed a fully populated record through a stubbed reply and compare every mapped field, then do the same with a sparse one whose dates, QnAAttributes and preference are absent. A reply with two distinct records is worth having as well, because it would catch a record local that failed to advance with i: the returned user has to carry the second record's values. Signatures and return values don't move, so callers need no change.

@@ -375,22 +375,26 @@
             if ((response != null) && (response.getWorkspaceUsersResponse != null) &&
                 (response.getWorkspaceUsersResponse.WorkspaceUsers != null))
             {
-                if (response.getWorkspaceUsersResponse.WorkspaceUsers.Length > 0)
+                // The array is taken from the reply once, and each record is fetched from it once
+                // per pass, so the fields below are read without walking the reply again.
+                var userRecords = response.getWorkspaceUsersResponse.WorkspaceUsers;
+                if (userRecords.Length > 0)
                 {
-                    int iLength = response.getWorkspaceUsersResponse.WorkspaceUsers.Length;
+                    int iLength = userRecords.Length;
                     // A user is built for every returned record, but workspaceUser is overwritten
                     // on each pass. If three records come back, the third is returned, although
                     // all three are marked online and registered.
                     for (int i = 0; i < iLength; i++)
                     {
                         ObjectImpl.ArcWorkspaceUser auser = new ObjectImpl.ArcWorkspaceUser(absworkspace);
-                        auser.CurrentId = response.getWorkspaceUsersResponse.WorkspaceUsers[i].Id.ToString();
-                        auser.UserID = response.getWorkspaceUsersResponse.WorkspaceUsers[i].UserId.ToString();
-
-                        auser.Version = response.getWorkspaceUsersResponse.WorkspaceUsers[i].Version;
-                        auser.UserDetails.EmailId = response.getWorkspaceUsersResponse.WorkspaceUsers[i].EmailId;
-                        auser.UserDetails.FirstName = response.getWorkspaceUsersResponse.WorkspaceUsers[i].FirstName;
-                        auser.UserDetails.LastName = response.getWorkspaceUsersResponse.WorkspaceUsers[i].LastName;
+                        var record = userRecords[i];
+                        auser.CurrentId = record.Id.ToString();
+                        auser.UserID = record.UserId.ToString();
+
+                        auser.Version = record.Version;
+                        auser.UserDetails.EmailId = record.EmailId;
+                        auser.UserDetails.FirstName = record.FirstName;
+                        auser.UserDetails.LastName = record.LastName;
                         // The first and last name fields are added to the details' list, creating
                         // it if it is null.
                         if (auser.UserDetails.UserFields == null)
@@ -399,54 +403,55 @@
                         // The sort name is kept only when it differs from the display name. For
                         // example, "Lee"/"Lee" stores "" and "Lee"/"LEE" stores "LEE".
                         auser.UserDetails.UserFields.Add(new UserField("First Name", UserFieldTypes.String,
-                            (response.getWorkspaceUsersResponse.WorkspaceUsers[i].FirstNameSort != response.getWorkspaceUsersResponse.WorkspaceUsers[i].FirstName) ?
-                            response.getWorkspaceUsersResponse.WorkspaceUsers[i].FirstNameSort : ""));
+                            (record.FirstNameSort != record.FirstName) ?
+                            record.FirstNameSort : ""));
                         auser.UserDetails.UserFields.Add(new UserField("Last Name", UserFieldTypes.String,
-                            (response.getWorkspaceUsersResponse.WorkspaceUsers[i].LastNameSort != response.getWorkspaceUsersResponse.WorkspaceUsers[i].LastName) ?
-                            response.getWorkspaceUsersResponse.WorkspaceUsers[i].LastNameSort : ""));
+                            (record.LastNameSort != record.LastName) ?
+                            record.LastNameSort : ""));
                         // Only an exact "T" is true for these flags, and the values must be
                         // non-null because Equals is called on them.
-                        auser.UserDetails.IsPlaceHolderUser = response.getWorkspaceUsersResponse.WorkspaceUsers[i].IsPlaceholderUser.Equals("T");
-                        auser.UserDetails.KeyContact = response.getWorkspaceUsersResponse.WorkspaceUsers[i].KeyContact.Equals("T");
-                        auser.UserDetails.Organization = response.getWorkspaceUsersResponse.WorkspaceUsers[i].Organization;
-                        auser.UserDetails.Phone = response.getWorkspaceUsersResponse.WorkspaceUsers[i].OfficePhone;
-                        auser.UserDetails.Role = RoleHelper.GetWorkspaceUserRoleFromEngString(response.getWorkspaceUsersResponse.WorkspaceUsers[i].RoleType);
+                        auser.UserDetails.IsPlaceHolderUser = record.IsPlaceholderUser.Equals("T");
+                        auser.UserDetails.KeyContact = record.KeyContact.Equals("T");
+                        auser.UserDetails.Organization = record.Organization;
+                        auser.UserDetails.Phone = record.OfficePhone;
+                        auser.UserDetails.Role = RoleHelper.GetWorkspaceUserRoleFromEngString(record.RoleType);
 
                         // Dates are converted only when the server sends them.
-                        if (response.getWorkspaceUsersResponse.WorkspaceUsers[i].LastAccessedOn != null)
-                        {
-                            auser.UserDetails.LastAccessDate = response.getWorkspaceUsersResponse.WorkspaceUsers[i].LastAccessedOn.GetAsDateTime();
-                        }
-                        if (response.getWorkspaceUsersResponse.WorkspaceUsers[i].CreatedOn != null)
-                        {
-                            auser.UserDetails.CreatedDate = response.getWorkspaceUsersResponse.WorkspaceUsers[i].CreatedOn.GetAsDateTime();
+                        if (record.LastAccessedOn != null)
+                        {
+                            auser.UserDetails.LastAccessDate = record.LastAccessedOn.GetAsDateTime();
+                        }
+                        if (record.CreatedOn != null)
+                        {
+                            auser.UserDetails.CreatedDate = record.CreatedOn.GetAsDateTime();
                         }
                         // Only the exact string "ACTIVE" gives ACTIVE, and everything else gives
                         // INACTIVE.
-                        auser.UserDetails.Status = response.getWorkspaceUsersResponse.WorkspaceUsers[i].Status == "ACTIVE" ? UserStatusType.ACTIVE : UserStatusType.INACTIVE;
+                        auser.UserDetails.Status = record.Status == "ACTIVE" ? UserStatusType.ACTIVE : UserStatusType.INACTIVE;
                         // The Q&A attributes object is created only when the server sends one.
                         // Otherwise, the details keep their default.
-                        if (response.getWorkspaceUsersResponse.WorkspaceUsers[i].QnAAttributes != null)
+                        var qnaAttributes = record.QnAAttributes;
+                        if (qnaAttributes != null)
                         {
                             auser.UserDetails.QnAAttributes = new QnAAttributes();                                                        
                             // Each Q&A flag is set only when present, and only an exact "T" gives
                             // true. A missing flag keeps the new object's default.
-                            if (response.getWorkspaceUsersResponse.WorkspaceUsers[i].QnAAttributes.QnaCoordinator != null)
+                            if (qnaAttributes.QnaCoordinator != null)
                             {
-                                auser.UserDetails.QnAAttributes.QnACoordinator = response.getWorkspaceUsersResponse.WorkspaceUsers[i].QnAAttributes.QnaCoordinator.Equals("T");
+                                auser.UserDetails.QnAAttributes.QnACoordinator = qnaAttributes.QnaCoordinator.Equals("T");
                             }
-                            if (response.getWorkspaceUsersResponse.WorkspaceUsers[i].QnAAttributes.QuestionSubmitter != null)
+                            if (qnaAttributes.QuestionSubmitter != null)
                             {
-                                auser.UserDetails.QnAAttributes.QuestionSubmitter = response.getWorkspaceUsersResponse.WorkspaceUsers[i].QnAAttributes.QuestionSubmitter.Equals("T");
+                                auser.UserDetails.QnAAttributes.QuestionSubmitter = qnaAttributes.QuestionSubmitter.Equals("T");
                             }
                         }
 
                         // A non-empty preference of "Y" gives ExceptionApproved, and any other
                         // non-empty value, such as "N", gives ExceptionItemApproverRequired.
-                        if (!string.IsNullOrEmpty(response.getWorkspaceUsersResponse.WorkspaceUsers[i].ViewPrivatePreference))
+                        if (!string.IsNullOrEmpty(record.ViewPrivatePreference))
                         {
                             auser.UserDetails.Declaration =
-                                response.getWorkspaceUsersResponse.WorkspaceUsers[i].ViewPrivatePreference.Equals("Y") ? UserDeclarationType.ExceptionApproved : UserDeclarationType.ExceptionItemApproverRequired;
+                                record.ViewPrivatePreference.Equals("Y") ? UserDeclarationType.ExceptionApproved : UserDeclarationType.ExceptionItemApproverRequired;
                         }
                         else
                         {
